The Smart Cuts ranges strip draws a handle on every boundary between two ranges and takes the pointer over its whole width, but it does nothing with the pointer. A handle looks grabbable and never reacts. Any parent that wants to know which range or boundary lies under a point has to redo the time-to-x mapping and the range search itself.

The strip should answer those two questions directly. It should also give hover feedback: the handle under the pointer looks emphasised and a horizontal resize cursor shows while the pointer is near it.

Today the control is purely a painter. `Display` stores the ranges, the source duration and the selected index, and `Render` does the drawing. It dims skipped ranges, outlines kept ones and fills a 2-pixel `BoundaryBrush` bar at the start of every range after the first. It then draws the selected range with `SelectedPen`. Render also fills the whole bounds with a transparent brush, and the comment explains that this makes the strip take the pointer. Nothing in the class reacts to the pointer, though. The only mapping it offers is `ToX` and `ToSourceTime`. Anyone who wants to turn a click or a drag start into "range 3" or "the boundary before range 3" must loop over the ranges themselves and duplicate the rule that the first range's start is not a boundary.

I want the control to own that knowledge, because it already owns where the handles are painted. I'll add two public hit tests. `RangeAt(x)` returns the index of the range covering an x, or -1. `BoundaryAt(x)` returns the index of the range whose start boundary lies within a small grab distance of x, or -1. I index boundaries by the range they start so they match the `i > 0` condition in Render. Boundary i is exactly the bar drawn at `ToX(_ranges[i].Start)`. A parent that later moves a boundary edits `_ranges[i].Start` and `_ranges[i - 1].End`, and the index tells it which pair to change.

For `RangeAt` I convert x with `ToSourceTime`, which already clamps to the source. I treat ranges as half-open, [Start, End), so a time that sits on a boundary belongs to the range that starts there. The clamp can yield exactly the duration at the right edge, where no half-open range would match. For that reason the last range also accepts its own End. With a width of 400, a 100-second source and ranges [0 s, 40 s) and [40 s, 100 s), `RangeAt(160)` maps to 40 s and gives 1, and `RangeAt(400)` maps to 100 s and also gives 1. `RangeAt(80)` gives 0. If the ranges leave a gap, or nothing is displayed, the result is -1.

For `BoundaryAt` I compare in pixels, not seconds, because a grab zone should feel the same at every zoom. A tolerance in seconds would shrink to nothing on a long source. The grab distance is a constant of 4 pixels, twice the half-width of the hovered bar. The search keeps the nearest boundary within that distance. Because the comparison uses `<=` against the best distance so far, a tie between two boundaries goes to the later one. That only happens when two boundaries sit within 8 pixels of each other, and either choice is usable. In the example, x = 162 is 2 pixels from the boundary at 160 and gives 1. x = 170 is 10 pixels away and gives -1. x = 0 gives -1, since the first range's start is skipped.

Hover feedback rests on the same test. I override `OnPointerMoved` and `OnPointerExited` to record the pointer's x, or clear it on exit. Both call one helper that recomputes the hovered boundary. When the result changes, the helper switches `Cursor` between a shared size-west-east cursor and null and invalidates the visual. When nothing changes it does nothing. A sweep across a long range therefore neither repaints nor reallocates a cursor on every move. The cursor is a static readonly field, like the brushes and pens. It is only constructed once the type is first used, after the platform is up. Render draws the hovered boundary 4 pixels wide instead of 2, centred on the same x, with the same brush.

The hover state can go stale without the pointer moving. `Display` may replace the ranges under a resting pointer, and a parent will probably do that repeatedly while something is dragged. A resize also moves every boundary's x. So `Display` and `OnSizeChanged` re-run the same helper with the remembered x. Because of that I keep the last pointer x as a nullable field rather than clearing hover on every `Display`. Clearing it would make the cursor flicker back to the arrow each time the parent refreshes. Before any pointer has entered, the x is null and the hovered index stays -1, which matches the initial null cursor.

I am deliberately not adding drag handling or events here. Moving a boundary has rules that belong to the review model, such as minimum range length and what happens when a range collapses. This control only sees a list of `SmartCutRange`. With the hit tests public, a parent can start a drag from `BoundaryAt` and feed new ranges back through `Display`, and the hover logic above keeps up with it. Everything a caller gets today stays as it is: `Display`, `ToX` and `ToSourceTime` keep their signatures and results, and the painting changes only for a hovered boundary. The class summary gains a sentence about the hit tests and hover so it stays accurate.

A test should pin down a few cases. First, the half-open rule in `RangeAt`, including x at the full width and x negative, which clamps to 0 and gives range 0. Second, that `BoundaryAt` never reports index 0, and that it respects the 4-pixel edge: exactly 4 pixels away matches, and 5 does not. Third, that both hit tests return -1 with no ranges. Fourth, that calling `Display` with ranges whose boundary lands under a remembered pointer x updates the hovered index.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using JalneTro.Helpers;
 
@@ -11,10 +12,14 @@
     /// Draws the ranges of a Smart Cuts review over the source filmstrip: skipped ranges dimmed,
     /// kept ranges outlined, the selected one highlighted, a handle on each boundary between two
     /// ranges. The source duration spans the control's width; ToX and ToSourceTime map between the
-    /// two.
+    /// two. RangeAt and BoundaryAt hit-test an x; the boundary under the pointer is drawn wider
+    /// and shows a resize cursor.
     /// </summary>
     public class SmartCutsRangesControl : Control
     {
+        private const double HandleGrabDistance = 4;
+
+        private static readonly Cursor ResizeCursor = new(StandardCursorType.SizeWestEast);
         private static readonly IBrush SkippedBrush = new SolidColorBrush(Color.Parse("#B30E141B"));
         private static readonly IPen KeptPen = new Pen(new SolidColorBrush(Color.Parse("#8054749C")), 1);
         private static readonly IPen SelectedPen = new Pen(new SolidColorBrush(Color.Parse("#F7D569")), 2);
@@ -23,6 +28,8 @@
         private IReadOnlyList<SmartCutRange> _ranges = [];
         private TimeSpan _duration;
         private int _selected = -1;
+        private int _hoveredBoundary = -1;
+        private double? _pointerX;
 
         /// <summary>
         /// Shows these ranges of a source of the given duration, with the range at index selected
@@ -33,6 +40,7 @@
             _ranges = ranges;
             _duration = duration;
             _selected = selected;
+            UpdateHover();
             InvalidateVisual();
         }
 
@@ -52,9 +60,70 @@
             return Bounds.Width <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Clamp(x / Bounds.Width, 0, 1) * _duration.TotalSeconds);
         }
 
+        /// <summary>
+        /// The index of the range covering an x, or -1 when none does. Ranges hold their start but
+        /// not their end, except the last, which also holds its end.
+        /// </summary>
+        public int RangeAt(double x)
+        {
+            var time = ToSourceTime(x);
+            for (var i = 0; i < _ranges.Count; i++)
+            {
+                var range = _ranges[i];
+                if (time >= range.Start && (time < range.End || (i == _ranges.Count - 1 && time <= range.End)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the range whose start boundary lies within grab distance of an x, the nearest
+        /// when several do; -1 when none does. The start of the first range is no boundary.
+        /// </summary>
+        public int BoundaryAt(double x)
+        {
+            var found = -1;
+            var best = HandleGrabDistance;
+            for (var i = 1; i < _ranges.Count; i++)
+            {
+                var distance = Math.Abs(ToX(_ranges[i].Start) - x);
+                if (distance <= best)
+                {
+                    found = i;
+                    best = distance;
+                }
+            }
+            return found;
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            _pointerX = e.GetPosition(this).X;
+            UpdateHover();
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            _pointerX = null;
+            UpdateHover();
+        }
+
+        private void UpdateHover()
+        {
+            var hovered = _pointerX is { } x ? BoundaryAt(x) : -1;
+            if (hovered == _hoveredBoundary)
+                return;
+            _hoveredBoundary = hovered;
+            Cursor = hovered >= 0 ? ResizeCursor : null;
+            InvalidateVisual();
+        }
+
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
+            UpdateHover();
             InvalidateVisual();
         }
 
@@ -73,7 +142,7 @@
                 else
                     context.FillRectangle(SkippedBrush, rect);
                 if (i > 0)
-                    context.FillRectangle(BoundaryBrush, new Rect(left - 1, 0, 2, height));
+                    context.FillRectangle(BoundaryBrush, i == _hoveredBoundary ? new Rect(left - 2, 0, 4, height) : new Rect(left - 1, 0, 2, height));
             }
 
             if (_selected >= 0 && _selected < _ranges.Count)
